The 3D rulers misread when the plane has its own coordinate system that is rotated or scaled: the view corners are brought into that system, but the active origin is only shifted by its translation, so zero lands in the wrong place. The rulers also lose direction. Whenever the plane's third component supplies the range, and always for the vertical ruler in the y and z plane, the interval is forced to ascend and is reported as positive. Readings should start from the true active origin and follow the axis's real direction. Unrotated, unscaled systems keep their zero point.

GetCameraExtents takes two world corners and, when relativeCoordinateSystem is set, sends both through the inverse matrix. ViewDistance then subtracts an origin from each to get forward and backward, and every ruler value follows from those two points. The subtraction only means something if corners and origin are expressed in the same system, and at present they are not.

The origin in ViewDistance starts as the active coordinate system's Origin, and the relative case merely subtracts elements 12, 13 and 14 of the matrix. That undoes the translation and nothing else. The corners, by contrast, go through the full inverse, which undoes rotation and scale too. With a pure translation the two routes agree: a translation of (3, 4, 0) and an active origin of (10, 0, 0) give (7, -4, 0) either way. As soon as the matrix turns or scales, they part.

A worked case makes this concrete. Take a relative system turned a quarter about z, with no translation, whose x axis is world y and whose y axis is negative world x. The active origin is (10, 0, 0). ViewDistance receives a first corner of world (10, 0, 0) and a second of world (4, 8, 0). The inverse turns them into (0, -10, 0) and (8, -4, 0), while the origin stays at (10, 0, 0) because there is no translation to subtract.

Under the present lines forward is then (-10, -10, 0) and backward is (-2, -4, 0), so in the x and y plane the horizontal range is -10 to -2 and the vertical one -4 to -10. The first corner sits exactly on the active origin and should read zero on both rulers. Once the origin goes through the same inverse it becomes (0, -10, 0), the horizontal range becomes 0 to 8 and the vertical one 6 to 0. The spans of 8 and 6 are unchanged, which is why the error is easy to miss: the spacing looks right and only the labels are off.

The second weakness is direction. MakeStartSmallerThanEndAndKeepDistanceTheSame compares the span of the chosen axis with the span of the third component, and if the latter is larger it writes the minimum to start and the maximum to end. GetCameraExtents sets hasPositiveHorizontal and hasPositiveVertical by testing start against end, so a range that took this path is positive before the later adjustments, whichever way the component runs between the corners.

For example, in the x and y plane let forward.x be 2, backward.x be 5, forward.z be 10 and backward.z be 1. The z span of 9 beats the x span of 3, and the horizontal range becomes 1 to 10 although the value at the start side is 10. I want 10 to 1 here, with the sign flag false. The vertical ruler measures from backward to forward, so if z also wins there it correctly gives 1 to 10. The present code hands both rulers the same ascending interval, which cannot be right for both, since they cross the two corners in opposite order.

The y and z branch has the same fault without needing the third component. It sorts the vertical range with Math.Min and Math.Max, while the other two branches take start from backward and end from forward unsorted. With forward.z at -3 and backward.z at 7 it gives -3 to 7, whereas the x and z branch gives 7 to -3 for the same numbers. I see no reason in these lines for the one plane to behave differently, so I bring it into line with the others. This is a visible change of sign for that plane, and the task asks for it.

The order also matters after measuring. ApplyViewRectangle slides the vertical range by a fraction of bottom minus top, which is a signed length. With a view rectangle top of 0.5 and bottom of -1 the fraction is a third, so the sorted -3 to 7 moves down to about -6.33 to 3.67. The descending 7 to -3 has length -10 and moves to about 10.33 and 0.33. Both slide towards their own start, but sorting puts the start at the wrong end and the shift then goes the wrong way. The arithmetic already copes with a descending range, so I only put a comment there saying that the length is signed on purpose.

For the origin, the alternative is to keep the correction in ViewDistance and apply the rotation to it by hand from the elements. That duplicates what the inverse already does a few lines away, and it relies on the matrix layout. It is simpler to read the active origin in GetCameraExtents next to the corners, transform all three with the same inv, and pass the origin into ViewDistance. Then ViewDistance has one job, measuring points in one system, and the ShowElements call goes away.

For the direction, I could leave the old helper and have it swap its results when the source descends. That still sorts first and repairs afterwards, and its name promises the very thing that is wrong. I replace it with a helper that receives the chosen axis's two values and the third component's two values, each pair in screen order, and picks whichever pair is wider. Since it only chooses, the direction survives by construction. It returns both ends through out parameters, so the branches no longer need to assign a range and then revise it.

The care lies in the argument order. Horizontal ranges go from forward to backward and vertical ranges from backward to forward, and the third component must follow the same order as the axis it stands in for. The present vertical calls pass forward before backward, which is harmless only because the helper sorts. Carrying that order over would turn every vertical range taken from the third component round, so I write those calls with backward first.

The tie rule stays as it is. The third component replaces the axis only when its span is strictly greater, so two equal spans keep the plane's own axis, and two zero spans give the axis's single value with a positive sign from the existing comparison. The order of the plane tests is kept as well, so all three flags set together still select the y and z case.

Descending ranges are not new to whatever follows. The x axis in two planes and the vertical axis in those same planes can already come out of ViewDistance with start above end, and they go on to UpdateRangesForScreenshot and the sign flags. I therefore expect the ruler drawing to handle them, though it is worth checking the y and z plane by eye, in a screenshot as well, because its vertical ruler has probably only ever been given ascending input.

Tests should pin the quarter-turn case, expecting 0 to 8 and 6 to 0, and a translation-only matrix giving the same ranges as before when the plane's own axis is the wider one. The 2 to 5 against 10 to 1 case should produce 10 to 1 with a false horizontal sign. A y and z case with z of -3 and 7 should descend, and one with equal spans should stay on its own axis. A scaled matrix is useful too, because the corner that coincides with the active origin must still read zero.

@@ -1,8 +1,9 @@
 /*
  * Drives horizontal and vertical rulers for a 3D view. UpdatePlane stores plane flags and an
- * optional relative coordinate system. GetCameraExtents maps the world corners into that system,
- * measures them from the active coordinate system's origin, picks two axes for the plane, shifts
- * them for a moved view rectangle and records each interval's sign. UpdateProperties passes those
+ * optional relative coordinate system. GetCameraExtents maps the world corners and the active
+ * coordinate system's origin into that system, measures the corners from that origin, picks two
+ * axes for the plane without changing the direction they run in, shifts them for a moved view
+ * rectangle and records each interval's sign. UpdateProperties passes those
  * ranges and signs to the rulers.
  */
 using System;
@@ -26,77 +27,57 @@
         private bool zPlane;
         /// <summary>
         /// True when the last computed start is not above its end; passed to the rulers as their
-        /// sign.
+        /// sign. False means that the measured values fall from the start of the ruler to its end,
+        /// whichever component of the plane they were taken from.
         /// </summary>
         private bool hasPositiveHorizontal;
         private bool hasPositiveVertical;
         private MatrixKit relativeCoordinateSystem;
 
         /// <summary>
-        /// If first and second are further apart than start and end, they replace them in ascending
-        /// order; otherwise nothing changes. For example, start 2, end 5, first 10 and second 1
-        /// give start 1 and end 10, because 9 exceeds 3.
-        /// </summary>
-        private static void MakeStartSmallerThanEndAndKeepDistanceTheSame(ref float start, ref float end, float first, float second)
-        {
-            double difference = Math.Abs(end - start);
-
-            if (Math.Abs(second - first) > difference)
-            {
-                start = Math.Min(first, second);
-                end = Math.Max(first, second);
-            }
-        }
-
-        /// <summary>
-        /// Measures both corners from the active origin, which is moved by the matrix's translation
-        /// elements 12 to 14 when a relative system is set. The plane's third component then widens
-        /// either range when its span is larger.
+        /// Picks the range of one ruler. The plane's own axis is used unless its third component,
+        /// the depth, spans more. The chosen pair is never reordered, so a range that falls along
+        /// the ruler stays descending. For example, axis 2 to 5 and depth 10 to 1 give start 10
+        /// and end 1, because 9 exceeds 3.
+        /// </summary>
+        /// <remarks>
+        /// Both pairs have to be passed in the same corner order, otherwise the direction of the
+        /// result would depend on which of them is wider.
+        /// </remarks>
+        private static void MeasureAxis(out float start, out float end,
+                                        float axisStart, float axisEnd, float depthStart, float depthEnd)
+        {
+            bool depthIsWider = Math.Abs(depthEnd - depthStart) > Math.Abs(axisEnd - axisStart);
+
+            start = depthIsWider ? depthStart : axisStart;
+            end = depthIsWider ? depthEnd : axisEnd;
+        }
+
+        /// <summary>
+        /// Measures both corners from the given origin, which must be in the same coordinate system
+        /// as the corners. Horizontal ranges run from forward to backward and vertical ranges from
+        /// backward to forward, for the plane's own axes and for its third component alike.
         /// </summary>
         private void ViewDistance(out float startX, out float startY, out float endX, out float endY,
-                                                Point topLeft, Point bottomRight)
-        {
-            var origin = GraphicsView.GraphicsModel.MarkupsModel.CoordinateSystemsModel.ActiveCoordinateSystem.Origin;
-
-            if (relativeCoordinateSystem != null)
-            {
-                float[] elements;
-                relativeCoordinateSystem.ShowElements(out elements);
-                origin = new Point(origin.x - elements[12], origin.y - elements[13], origin.z - elements[14]);
-            }
-
+                                                Point origin, Point topLeft, Point bottomRight)
+        {
             var backward = new Point(bottomRight - origin);
             var forward = new Point(topLeft - origin);
 
             if (zPlane && yPlane)
             {
-                startX = forward.y;
-                endX = backward.y;
-                
-                startY = Math.Min(forward.z, backward.z);
-                endY = Math.Max(forward.z, backward.z);
-
-                MakeStartSmallerThanEndAndKeepDistanceTheSame(ref startX, ref endX, forward.x, backward.x);
-                MakeStartSmallerThanEndAndKeepDistanceTheSame(ref startY, ref endY, forward.x, backward.x);
+                MeasureAxis(out startX, out endX, forward.y, backward.y, forward.x, backward.x);
+                MeasureAxis(out startY, out endY, backward.z, forward.z, backward.x, forward.x);
             }
             else if (xPlane && yPlane)
             {
-                startX = forward.x;
-                endX = backward.x;
-                startY = backward.y;
-                endY = forward.y;
-
-                MakeStartSmallerThanEndAndKeepDistanceTheSame(ref startX, ref endX, forward.z, backward.z);
-                MakeStartSmallerThanEndAndKeepDistanceTheSame(ref startY, ref endY, forward.z, backward.z);
+                MeasureAxis(out startX, out endX, forward.x, backward.x, forward.z, backward.z);
+                MeasureAxis(out startY, out endY, backward.y, forward.y, backward.z, forward.z);
             }
             else
             {
-                startX = forward.x;
-                endX = backward.x;
-                startY = backward.z;
-                endY = forward.z;
-                MakeStartSmallerThanEndAndKeepDistanceTheSame(ref startX, ref endX, forward.y, backward.y);
-                MakeStartSmallerThanEndAndKeepDistanceTheSame(ref startY, ref endY, forward.y, backward.y);
+                MeasureAxis(out startX, out endX, forward.x, backward.x, forward.y, backward.y);
+                MeasureAxis(out startY, out endY, backward.z, forward.z, backward.y, forward.y);
             }
         }
 
@@ -112,6 +93,8 @@
             {
                 float initialViewHeight = GraphicsView.ViewRectangle.Top - GraphicsView.ViewRectangle.Bottom;
                 float translationFactor = (1 - GraphicsView.ViewRectangle.Top) / initialViewHeight;
+                // The length is signed on purpose: a descending range slides towards its own start
+                // just as an ascending one does.
                 float modelHeight = bottom - top;
                 float horizontalShift = translationFactor * modelHeight;
                 bottom = bottom - horizontalShift;
@@ -133,13 +116,15 @@
         }
 
         /// <summary>
-        /// Corners enter the relative system before they are measured, and the view-rectangle shift
-        /// runs after the screenshot adjustment, so the sign flags reflect the final ranges.
+        /// The corners and the active origin enter the relative system together before anything is
+        /// measured, so its rotation and scale apply to all three. The view-rectangle shift runs
+        /// after the screenshot adjustment, so the sign flags reflect the final ranges.
         /// </summary>
         protected override void GetCameraExtents(out float startX, out float startY, out float endX, out float endY)
         {
             Point topLeft, bottomRight;
             GetWorldCorners(out topLeft, out bottomRight);
+            var origin = GraphicsView.GraphicsModel.MarkupsModel.CoordinateSystemsModel.ActiveCoordinateSystem.Origin;
 
             if (relativeCoordinateSystem != null)
             {
@@ -147,11 +132,12 @@
                 relativeCoordinateSystem.ShowInverse(out inv);
                 topLeft = inv.Transform(topLeft);
                 bottomRight = inv.Transform(bottomRight);
+                origin = inv.Transform(origin);
             }
 
             // The corners are passed swapped, so forward is measured from the bottom-right corner
             // and backward from the top-left corner.
-            ViewDistance(out startX, out startY, out endX, out endY, bottomRight, topLeft);
+            ViewDistance(out startX, out startY, out endX, out endY, origin, bottomRight, topLeft);
 
             if (GraphicsView.GraphicsModel.CreatingScreenshot)
             {
